The diagnostic centre search misbehaves when requests overlap or the input is blank. If a user switches from one district to another while the first request is still running, whichever answer arrives last is shown. That can leave the previous district's centres on screen, and the busy indicator can disappear while the newer request is still loading.

Three other problems:
- Tapping search with no district and no search text does nothing. The page has an "Enter Search inputs" prompt wired up, but it is never shown.
- A search of only spaces is sent to the server as is.
- Going back to "no district" leaves the old district's centres listed.

Only the latest request should decide what the page shows.

The view model feeds one list, Items, from two entry points. The SelectedDistrict setter calls GetCenterData as soon as the picker changes. OnSubmit calls it again with the current district and Search. GetCenterData turns the key "SD" into an empty code and returns early when both the search and the code are empty. Otherwise it sets IsBusy, starts a Task.Run, and posts the outcome to the main thread. There the block clears Items and refills it, or it clears IsBusy and shows one of the prompts. Nothing connects a completion to the request that caused it.

That gap is the main weakness. The comment above the success block says overlapping requests never interleave their results. That is true, but it misses the real problem: the results of an outdated request are still applied. Suppose a user picks district "K1", which starts request A, and then picks "K2" before A returns, which starts request B. If B answers first, Items shows the K2 centres and IsBusy goes false. When A then answers, its block clears Items and fills it with K1 centres, even though the picker says K2. If A answers first instead, IsBusy goes false while B is still loading. The spinner vanishes, and the list changes again a moment later. A failure in A is just as misleading: it shows the no-internet or timeout prompt for a request the user has already moved past.

The second weakness is in OnSubmit. Its own comment says no blank or length check applies. With the district left on "SD" and no search text, a tap goes into GetCenterData, hits the early return, and nothing happens. The page already subscribes DisplaySearchEmptyPrompt to an "Enter Search inputs" alert, but this class never calls it.

The third weakness is the blank-search case. The early return uses IsNullOrEmpty, so "SD" with a search of two spaces sends a request with an empty code and "  ". That request cannot mean anything useful.

The fourth weakness appears when the user moves back to "SD" with no search. The early return leaves Items untouched, so the previous district's centres stay listed under "no district". Any request still in flight for that district will still land as well.

For the overlap problem I want a request number rather than cancellation. GetDiagnosticCenters takes only the code and the search, so I cannot pass it a token, and cancelling the Task.Run wrapper would not stop the network call. A plain counter, _latestRequest, is enough. Every call to GetCenterData increments it and captures the new value. Every main-thread completion compares its captured value with the field and returns at once if they differ. The increment happens where GetCenterData is called: from the setter driven by the picker, from the command, and from the constructor. Those are probably all on the main thread. All the comparisons run inside BeginInvokeOnMainThread. So the field is only touched on one thread, and I do not need Interlocked or a lock.

The counter has to move even when the call is skipped. Otherwise, choosing "SD" while a K1 request is running would still let K1's centres appear. The skip path therefore increments the counter first, then clears Items and sets IsBusy to false, so no spinner is left behind from the request it just outdated. In the constructor, Items is already empty at this point, and PropertyChanged has its empty default delegate. The first assignment through the setter therefore only clears an empty collection and raises IsBusy harmlessly, and the constructor's remark that no request goes out for "SD" stays true.

For the failure paths, the three catch blocks currently repeat the same two lines with different prompts. I can fold them into one ReportFailure(request, prompt) helper that does the number check, clears IsBusy and invokes the prompt. The prompt is read when the posted lambda runs, just as today. An unset prompt still throws the same way it does now, because those actions are documented as invoked without a null check. The order of the catch clauses stays as it is. The remark that failed requests leave the earlier centres in Items also still holds, now only for the latest request.

The success block gets the same check at its top. The nested BeginInvokeOnMainThread for the no-data prompt needs a second check inside it. That prompt is queued behind the current block, and a newer request could start between the two, so a "No data to display" alert for an outdated request could otherwise still appear. I will rewrite the comment above that block, since it is where the false sense of safety came from.

The input handling moves into two small static helpers. NormalizeDistrictCode maps "SD" to an empty code. NormalizeSearch returns null for a null or whitespace-only search and trims anything else. I return null rather than "" for blanks deliberately. Null is what the constructor already sends today through the first SelectedDistrict assignment, so GetDiagnosticCenters evidently accepts it. Choosing "" would introduce a value the request path may never have received for an empty search. The skip test becomes a null search together with an empty code, which now also covers whitespace-only input.

OnSubmit applies the same two helpers before deciding anything. If both come out empty, it calls DisplaySearchEmptyPrompt and returns without touching Items or the counter. A pointless tap should not throw away a request that is still loading. Otherwise it hands the raw key and Search to GetCenterData, which normalizes them again. That is cheap and keeps GetCenterData correct for the setter path too. Only the submit path prompts. A picker change to "SD" with no text is a normal browsing action, and popping an alert there, including during construction, would be wrong. I leave DisplaySearchLengthPrompt unused. The page does not subscribe it, and calling it would throw.

Two examples show the change in behaviour. With "SD" and a Search of "  ", a submit today sends an empty code and "  " to the server. Afterwards it shows "Enter Search inputs" and sends nothing. With "SD" and " lab ", today sends "" and " lab ". Afterwards it sends "" and "lab". In the K1/K2 case, after the change A carries number 1 and B carries number 2. Whatever order they land in, only B's centres or B's prompt reach the screen, and IsBusy goes false only when B completes.

A few more comments need mending. The class header describes only the old skip rule, so it gets the trimming, the submit prompt, the clearing on a no-district pick, and the request numbering. The comment in OnSubmit is replaced by the new validation explanation. The comment in GetCenterData that explains whitespace slipping through becomes false, so it goes. The remark in the SelectedDistrict setter about passing a possibly null Search gains a note that blanks are now treated as none and that an empty pick clears Items. The public surface does not change: Items, SelectedDistrict, Search, IsBusy, SubmitCommand and every prompt action keep their names and types. Everything the page wires up still compiles and fires as before, except that stale completions are now dropped and DisplaySearchEmptyPrompt now fires on an empty submit.

Tests should cover the following:
- Two requests where the first completes last: Items holds only the second result, and IsBusy stays true until the second finishes.
- A failure of an outdated request shows no prompt.
- A submit with "SD" and a blank or whitespace-only search calls DisplaySearchEmptyPrompt once and makes no request.
- Picking "SD" with no search while a request is pending empties Items, clears IsBusy, and ignores the pending result.
- A padded search reaches GetDiagnosticCenters trimmed, and a blank one reaches it as null.

@@ -2,10 +2,14 @@
  * Loads diagnostic centres for a chosen district and optional search text through
  * ContactModel.GetDiagnosticCenters, and exposes them in Items. The district list comes from
  * Helper.getDistrict. Picking a district fetches at once through the SelectedDistrict setter,
- * while SubmitCommand repeats the fetch with the current district and Search. GetCenterData
- * replaces the key "SD" with an empty code, and it sends no request when both the code and the
- * search are empty. The request runs on a worker task, and Items, IsBusy and the prompts are
- * updated on the main thread.
+ * while SubmitCommand repeats the fetch with the current district and Search. The key "SD"
+ * stands for no district and is sent as an empty code, and the search is trimmed, a blank one
+ * counting as none. When both are empty no request goes out: a submit shows the search-empty
+ * prompt, while a district pick clears Items and drops any fetch still running. Every fetch
+ * carries a number, and only the latest one may touch Items, IsBusy or the prompts, so a slow
+ * answer for an earlier district can no longer replace the centres of the current one. The
+ * request runs on a worker task, and Items, IsBusy and the prompts are updated on the main
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,8 @@
                 {
                     _selecteddistrict = value;
                     // Reads the new district back through the getter and passes the current
-                    // Search, which may still be null.
+                    // Search, which may still be null; GetCenterData trims it and treats a blank
+                    // one as none. A pick that leaves nothing to look for clears Items.
                     GetCenterData(SelectedDistrict.Key, _search);
                 }
             }
@@ -90,6 +95,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("IsBusy"));
             }
         }
+        /// <summary>
+        /// Number of the latest fetch. It is only read and changed on the main thread, and a
+        /// fetch whose number no longer matches is ignored when it completes.
+        /// </summary>
+        private int _latestRequest = 0;
         public ICommand SubmitCommand { get; protected set; }
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         public DiagnosticCentersViewModel()
@@ -104,20 +114,31 @@
         }
         public void OnSubmit()
         {
-            // Unlike the contact searches, no blank or length check applies here; the term goes
-            // straight to GetCenterData.
+            // A submit with no district and no search has nothing to look for, so the user is
+            // told instead of the tap being ignored. Items and any pending fetch stay as they are.
+            string dist_code = NormalizeDistrictCode(SelectedDistrict.Key);
+            string search = NormalizeSearch(_search);
+            if (search == null && dist_code.Length == 0)
+            {
+                DisplaySearchEmptyPrompt();
+                return;
+            }
             GetCenterData(SelectedDistrict.Key, _search);
         }
 
         private void GetCenterData(string dist_code, string _search)
         {
-            // Example: key "SD" with search "lab" sends an empty district code and "lab".
-            if (dist_code.Equals("SD"))
-                dist_code = "";
-            // Returns before IsBusy is set, so a skipped fetch leaves no busy state. IsNullOrEmpty
-            // lets a search made only of spaces through, so "SD" with "  " still sends a request.
-            if (string.IsNullOrEmpty(_search) && dist_code.Length == 0)
-            {
+            // Example: key "SD" with search " lab " sends an empty district code and "lab".
+            dist_code = NormalizeDistrictCode(dist_code);
+            _search = NormalizeSearch(_search);
+            // Every call, even a skipped one, outdates the fetches started before it.
+            int request = ++_latestRequest;
+            if (_search == null && dist_code.Length == 0)
+            {
+                // Nothing to look for: earlier centres belong to another choice, so they are
+                // cleared and no busy state is left behind by the fetch just outdated.
+                Items.Clear();
+                IsBusy = false;
                 return;
             }
             IsBusy = true;
@@ -126,10 +147,12 @@
                 {
                     ContactModel cont = new ContactModel();
                     var centers = await cont.GetDiagnosticCenters(dist_code,_search);
-                    // The whole list is replaced in one main-thread block, so overlapping requests
-                    // never interleave their results.
+                    // The whole list is replaced in one main-thread block, and only when no newer
+                    // fetch has started since, so an outdated answer never replaces current ones.
                     Device.BeginInvokeOnMainThread(() => 
                     {
+                        if (request != _latestRequest)
+                            return;
                         Items.Clear();
                         if (centers != null && centers.Count > 0)
                         {
@@ -142,10 +165,11 @@
                         else
                         {
                             // Queued behind the current block, so the prompt shows after IsBusy
-                            // has been cleared.
+                            // has been cleared, unless a newer fetch has started by then.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                DisplayNoDataPrompt();
+                                if (request == _latestRequest)
+                                    DisplayNoDataPrompt();
                             });
                         }
                         IsBusy = false;
@@ -155,29 +179,45 @@
                 {
                     // Specific exceptions are matched before Exception, and on any failure the
                     // previous centres stay in Items.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                        DisplayNoInternetExcepitonPrompt();
-                    });
+                    Device.BeginInvokeOnMainThread(() => ReportFailure(request, DisplayNoInternetExcepitonPrompt));
                 }
                 catch (NetworkTimeoutException ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                        DisplayNetworkTimeoutExceptionPrompt();
-                    });
+                    Device.BeginInvokeOnMainThread(() => ReportFailure(request, DisplayNetworkTimeoutExceptionPrompt));
                 }
                 catch (Exception ex)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                        DisplayExceptionPrompt();
-                    });
+                    Device.BeginInvokeOnMainThread(() => ReportFailure(request, DisplayExceptionPrompt));
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread. A failure of an outdated fetch says nothing about what is
+        /// shown now, so it is dropped without touching IsBusy or showing a prompt.
+        /// </summary>
+        private void ReportFailure(int request, Action prompt)
+        {
+            if (request != _latestRequest)
+                return;
+            IsBusy = false;
+            prompt();
+        }
+
+        private static string NormalizeDistrictCode(string dist_code)
+        {
+            // The key "SD" means no district and is sent as an empty code.
+            if (dist_code.Equals("SD"))
+                return "";
+            return dist_code;
+        }
+
+        private static string NormalizeSearch(string search)
+        {
+            // Null and blank searches both count as none; other text loses its outer spaces.
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+            return search.Trim();
         }
     }
 }
